A business trip whose day count is never filled in is saved with zero days, and comes back as zero days, even when its start and end dates plainly span several. Anything that shows or adds up trip days then understates the time away. A trip with a zero day count and two readable, year-first dates in order should carry the number of calendar days they cover, first and last day included, both when saved and when loaded. Any non-zero count must stay as it is, and trips whose dates cannot be relied on should keep zero.

The trip record carries three related facts: StartDate, EndDate and Days. The reader mapping assigns each from its own column, and the hashtable mapping writes `entity.Days` exactly as the entity holds it. Neither side ever compares the count with the dates next to it. The comment in the reader says so openly: the count is taken as stored rather than derived.

That is harmless while somebody fills the count in. It goes wrong when nobody does. An integer property that is never assigned is zero, so a new trip with two good dates and no count goes into the hashtable with Days equal to 0. Reading that row gives 0 again. The record then claims that a trip with a real start and a real end lasted no days, and any listing or total built on it is probably too low.

The obvious stronger cure is to compute Days from the dates every time and ignore the stored value. I reject that. The column exists separately, and a person may have a good reason for a count that differs from the calendar span, such as leaving out rest days. Overwriting it would silently change correct records. Zero is the one value that says nothing useful about a trip with a start and an end, so only zero is treated as not filled in. A negative count is odd, but somebody put it there, and I leave it alone rather than widen the rule.

I want the rule on both sides of the mapping. Applying it only on save would leave existing rows reading as zero until someone happens to save them again. Applying it only on load would keep storing zeros, which any query that reads the column directly would still pick up. With one small helper, `GetTripDays`, called from both mappings, a loaded trip and a saved one follow the same rule and cannot drift apart. In the reader it has to run after StartDate and EndDate are assigned, and they already come just before Days.

The dates are strings on the entity, so they have to be parsed, and this is where a careless version would do damage. A loose parse under the current culture accepts text without a year and fills in the present one, and it reads day and month in different orders on different machines. A wrong count is worse than a missing one. I therefore accept only year-first forms, with dashes or slashes, with or without a time, parsed with the invariant culture. The slash form with a time covers what a date value typically looks like when turned into text under Chinese settings. What SmartDataReader really returns for these columns still has to be checked against the schema.

Take a trip from 2012-02-27 to 2012-03-02 with Days at 0. At present the hashtable gets 0 and the reader hands back 0. With the new rule the difference between the dates is four days, because 2012 is a leap year, and adding one for the first day gives 5: the 27th, 28th and 29th, then the 1st and 2nd. If the same trip has Days at 3, the result is 3 both before and after, because a non-zero count returns before the dates are looked at.

A one-day trip is the case most likely to surprise. With "2012/3/5 0:00:00" in both fields and Days at 0, the present result is 0 and the new result is 1. That follows from counting both ends, and it is how a day out is normally counted. Someone who deliberately enters 0 for a same-day trip will see 1 instead, which I accept as part of the request.

Several inputs must fall through and keep their zero. An empty or null date fails the parse, and so does free text or a month-first date. An end date before the start date parses but makes no sense as a span, so it also keeps zero instead of producing a negative number. Times of day are dropped before subtracting, so a trip that leaves in the evening and returns the next morning counts as two days.

One consequence deserves mention. Saving does not change the entity object itself: the computed count goes into the hashtable only, so a caller that keeps the object still sees 0 there until it loads the trip again. Another is that once a zero has been filled on load, the count is an ordinary positive number. If someone then moves the end date and saves without touching Days, the earlier count is kept, just as any entered count is today.

The column names, the hashtable keys and the integer type of the value all stay the same, so no schema change is needed. The hashtable still carries an int under Days. The comment in the reader describes the count as passed straight through, and the file header and the comment beside the hashtable mapping do not say how a zero is treated, so all three need to state the zero rule, or the next reader will be misled.

Tests should pin down the five-day span across the leap day, the same-day trip giving 1, a non-zero count surviving dates that disagree with it, and a zero surviving reversed, empty and month-first dates. Each is worth checking through both the reader and the hashtable, since the point is that the two agree. Running them under a culture other than Chinese would also confirm that the parse does not depend on machine settings.

@@ -2,11 +2,14 @@
  * Maps staff business-trip records between reader rows, column-keyed hashtables and display labels
  * for the MySQL base class it derives from. The reader mapping, the hashtable and the label
  * dictionary all use the same ten column names, so any new column needs an entry in each. Instance
- * returns a new object every time, and no state is kept.
+ * returns a new object every time, and no state is kept. A Days of zero counts as not filled in:
+ * both mappings then take the number of days from StartDate and EndDate when those can be read.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Text;
 
 using MELNEMEX.Framework.Commons;
@@ -21,6 +24,16 @@
     /// </summary>
     public class StaffBusinessTrip : MELNEMEX.Framework.ControlUtil.BaseDALMySql<StaffBusinessTripInfo>, IStaffBusinessTrip
     {
+        // Year-first forms only: they read the same under every culture. M, d, H, m and s each
+        // accept one or two digits.
+        private static readonly string[] TripDateFormats = new string[]
+        {
+            "yyyy-M-d",
+            "yyyy/M/d",
+            "yyyy-M-d H:m:s",
+            "yyyy/M/d H:m:s"
+        };
+
         public static StaffBusinessTrip Instance
         {
             get { return new StaffBusinessTrip(); }
@@ -42,9 +55,9 @@
             entity.Staff_ID = dr.GetString("Staff_ID");
             entity.StartDate = dr.GetString("StartDate");
             entity.EndDate = dr.GetString("EndDate");
-            // Days is read from its own column. Nothing here computes it from StartDate and
-            // EndDate, so it is taken as stored rather than derived from the dates.
-            entity.Days = dr.GetInt32("Days");
+            // Days is read from its own column and taken as stored unless it is zero. A zero is
+            // replaced by the count from the two dates, which therefore have to be read first.
+            entity.Days = GetTripDays(dr.GetInt32("Days"), entity.StartDate, entity.EndDate);
             entity.Destination = dr.GetString("Destination");
             entity.Country = dr.GetString("Country");
             entity.Reason = dr.GetString("Reason");
@@ -63,11 +76,12 @@
             StaffBusinessTripInfo entity = obj;
 
             // Entries follow the reader's columns one for one; Days and Seq go in as boxed ints.
+            // A zero Days is filled in from the dates here too; the entity itself is not changed.
             return new Hashtable() { {"ID",entity.ID},
                             {"Staff_ID",entity.Staff_ID},
                             {"StartDate",entity.StartDate},
                             {"EndDate",entity.EndDate},
-                            {"Days",entity.Days},
+                            {"Days",GetTripDays(entity.Days, entity.StartDate, entity.EndDate)},
                             {"Destination",entity.Destination},
                             {"Country",entity.Country},
                             {"Reason",entity.Reason},
@@ -97,5 +111,45 @@
       {"Seq","顺序号"}
             };
         }
+
+        /// <summary>
+        /// 取得出差天数：天数为0时按开始日期和结束日期计算（含首尾两天）
+        /// </summary>
+        /// <param name="days">已填写的天数</param>
+        /// <param name="startDate">开始日期</param>
+        /// <param name="endDate">结束日期</param>
+        /// <returns></returns>
+        private static int GetTripDays(int days, string startDate, string endDate)
+        {
+            // A count that was filled in may differ from the calendar span on purpose.
+            if (days != 0)
+            {
+                return days;
+            }
+
+            DateTime start;
+            DateTime end;
+            if (!TryParseTripDate(startDate, out start) || !TryParseTripDate(endDate, out end))
+            {
+                return days;
+            }
+
+            // Dates in the wrong order say nothing about the length of the trip.
+            if (end.Date < start.Date)
+            {
+                return days;
+            }
+
+            return (end.Date - start.Date).Days + 1;
+        }
+
+        /// <summary>
+        /// 解析日期字符串，无法识别时返回false
+        /// </summary>
+        private static bool TryParseTripDate(string text, out DateTime date)
+        {
+            return DateTime.TryParseExact(text, TripDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out date);
+        }
     }
 }
